The payment-platform add/edit form breaks in ugly ways on ordinary mistakes. A sort order that is empty or not a whole number, or a fee that is not a number, crashes the save with an unhandled exception, and everything the admin typed is lost. A `Pro_ID` that is not a number, or that names no record, also crashes the page. The admin should instead see a clear message and keep their input, or be sent back to the list. Separately, the state of the `szsz` choice should match the loaded payment type when the form opens.

The page serves both modes, add and edit, and the mode depends on whether `Pro_ID` is in the request. On first load in edit mode, `Page_Load` calls `Convert.ToInt32(Request["Pro_ID"])`, passes the result to `dataCA.GetId` and reads `TM_name` and the other fields straight from the returned model. On save, `Button1_Click` builds a fresh model from the controls. The sort order is converted with `Convert.ToInt32(TextBox1.Text.Trim())`. The fee is converted with `Convert.ToDecimal(txtssfl.Text.Trim())` after an exactly empty box has been replaced with "0". In edit mode the record id is converted from `Pro_ID` once more.

Each of those conversions throws on bad text, and the existing comments already admit this. Take the sort-order comment: empty or non-numeric text makes `Convert.ToInt32` throw. Nothing catches the exception, so the admin gets the framework's error page. Their name, key, account and seller id are gone, and they have no idea which box was wrong. That is the main gap I want to close. The save must check its numeric input first and report a problem on the same form rather than crash.

Here is a concrete case. Today a sort order of "abc" reaches `Convert.ToInt32("abc")` and a FormatException ends the request. Afterwards, `int.TryParse` fails, the save stops before any model field is set and before any database call, and the browser shows an alert saying the sort order must be a whole number. The postback keeps the other boxes filled. A fee box with a real value such as "0.6" converts to 0.6m under both versions. An empty fee box still becomes "0" and then 0m, exactly as today.

For the validation I use a small helper that returns either an error message or null and hands back the parsed sort order and fee through out parameters. The conversions then happen once, in one place, and `Button1_Click` assigns `model.TM_paixu` and `model.TM_Expenses` from the parsed values instead of converting the text a second time. `int.TryParse` and `decimal.TryParse` use the current culture and the default integer and number styles, as `Convert.ToInt32` and `Convert.ToDecimal` on a string do. So every value that saves today still saves with the same number, and only the values that used to throw behave differently.

I keep the empty-fee rule word for word. Only an exactly empty `txtssfl.Text` is turned into "0", and the helper keeps that side effect on the control. A fee box that holds only spaces trims to "", which `Convert.ToDecimal` rejects today, so from now on it produces the fee message. I don't widen the rule to treat spaces as zero, because that would silently save 0 where the admin may have meant something else.

To show the message I considered `BasePage.PageError`, which the file already uses. Its second argument is a target page, and every existing call sends the user somewhere else. That is right for permission failures but wrong for a typo, because the admin should stay on the form. So the helper registers a startup alert through `ClientScript.RegisterStartupScript`, which is part of the page API the class already inherits. The messages are fixed strings of my own. I still escape backslashes and single quotes, so the script stays valid if someone later adds a message containing an apostrophe.

The second weakness is `Pro_ID` itself. On first load, "12x" reaches `Convert.ToInt32` and throws before any control is filled. A well-formed id that matches no row probably makes `GetId` return null, and then reading `model.TM_name` throws a NullReferenceException. Neither case can be corrected on this form, since the id comes from the link. So here `PageError` with the list page as target fits: the admin lands back on `TerraceManagelist.aspx`, the same place a successful save leads. I return from `Page_Load` right after, so no control is filled from a model that isn't there.

A helper that reads `Pro_ID` with `int.TryParse` serves both `Page_Load` and the edit branch of `Button1_Click`. The save can be reached with a bad id as well, for example when someone posts the form with an edited URL. In `Button1_Click` the id check comes after the modify-permission check and before `Amend`. I also ask `GetId` whether the record still exists, so that a row deleted in the meantime sends the admin back to the list rather than amending nothing. That adds one lookup per edit save, which is negligible on an admin form.

The permission checks themselves stay as they are, in order and wording. The `bp` field comment says it is created only when a permission check fails. Once `bp` is also used for the bad-id and missing-record errors, that comment becomes wrong, so I correct it. The same goes for the comment above the `GetId` call that describes the throw, and for the header, which should now say that bad numeric input and a bad `Pro_ID` are reported rather than thrown.

The third point is `szsz.Enabled`. `ddPayment_SelectedIndexChanged` disables `szsz` for payment type "1" and enables it otherwise, but only when the selection changes, which probably means an auto-postback on the list. When an existing type-1 record opens for editing, `ddPayment.SelectedValue` is set in code, no change event fires, and `szsz` stays enabled although the page's own rule says it should not be. I move the rule into one small method. The event handler calls it, and `Page_Load` calls it once at the end of the first-load block for both modes, so a fresh add form also follows the rule for whatever payment type is selected by default.

A disabled drop-down posts no value, but its `SelectedValue` is probably restored from view state, so `Convert.ToInt32(szsz.SelectedValue)` in the save still sees the loaded value. That is no different from what happens today after the admin switches to type "1" by hand.

The `Button1_Click` comment about `PutoutID` and `PutoutTy` defaulting to 0 without `Pro_ID` stays true and stays unchanged. The single test that fetches `Admin/PayTerrace/TerraceManageADD.aspx` requests the page without `Pro_ID`. That path only gains the `szsz` state call, so the test keeps getting the same add form.

Tests should pin down several things. A save with sort order "abc" or "" writes nothing and returns the form with the sort-order alert. A fee of "x" does the same with the fee message. An empty fee still saves 0. A load with `Pro_ID=12x` or an id that matches no row redirects to the list instead of returning a server error. An edit load of a record whose `TM_Payment` is 1 renders `szsz` disabled.

@@ -4,6 +4,8 @@
  * Without Pro_ID, the first load checks only the add permission. Values that have no input control
  * travel in ViewState between the load and the save. Button1_Click builds a new model from the
  * controls and then amends or creates the record, checking the matching permission again.
+ * A sort order or fee that is not a number is reported on the form instead of throwing, and a
+ * Pro_ID that is not a whole number or names no record sends the user back to the list.
  */
 using System;
 using System.Web;
@@ -22,7 +24,8 @@
     {
         private PelneLor.BLL.TerraceManage dataCA = new PelneLor.BLL.TerraceManage();
         /// <summary>
-        /// Created only when a permission check fails on first load.
+        /// Created only when a check fails on first load: a permission, a bad Pro_ID or a
+        /// missing record.
         /// </summary>
         private BasePage bp = null;
         protected void Page_Load(object sender, EventArgs e)
@@ -37,9 +40,22 @@
                         bp = new BasePage();
                         bp.PageError("对不起，你没有修改此项的权限！", "../index.aspx");
                     }
-                    // A non-numeric Pro_ID makes Convert.ToInt32 throw before any control is
-                    // filled.
-                    PelneLor.Model.TerraceManage model = dataCA.GetId(Convert.ToInt32(Request["Pro_ID"]));
+                    // A Pro_ID that is not a whole number, or that names no record, leads back
+                    // to the list before any control is filled.
+                    int proId;
+                    if (!TryGetProId(out proId))
+                    {
+                        bp = new BasePage();
+                        bp.PageError("参数错误，无法确定要修改的支付平台！", "TerraceManagelist.aspx");
+                        return;
+                    }
+                    PelneLor.Model.TerraceManage model = dataCA.GetId(proId);
+                    if (model == null)
+                    {
+                        bp = new BasePage();
+                        bp.PageError("该支付平台信息不存在或已被删除！", "TerraceManagelist.aspx");
+                        return;
+                    }
                     txtptmc.Text = model.TM_name;
                     txtmy.Text = model.TM_key;
                     txtshid.Text = (model.TM_Seller).ToString();
@@ -63,6 +79,9 @@
                         bp.PageError("对不起，你没有添加此项的权限！", "../index.aspx");
                     }
                 }
+                // The change event does not fire for a value set in code, so the szsz state is
+                // applied once for the payment type the form opens with.
+                ApplyPaymentState();
 
             }
         }
@@ -71,6 +90,16 @@
         {
             PelneLor.Model.TerraceManage model = new PelneLor.Model.TerraceManage();
             BasePage BaseCS = new BasePage();
+
+            // Bad numbers are reported on the form, which keeps everything already typed.
+            int paixu;
+            decimal expenses;
+            string error = ValidateForm(out paixu, out expenses);
+            if (error != null)
+            {
+                ShowMessage(error);
+                return;
+            }
 
             model.TM_name = txtptmc.Text.Trim();
             model.TM_key = txtmy.Text.Trim();
@@ -81,16 +110,9 @@
             // default to 0.
             model.TM_PutoutID = this.ViewState["PutoutID"] != null ? Convert.ToInt32(this.ViewState["PutoutID"].ToString()) : 0;
             model.TM_PutoutTypeID = this.ViewState["PutoutTy"] != null ? Convert.ToInt32(this.ViewState["PutoutTy"].ToString()) : 0;
-            // The sort order must be a whole number; empty or non-numeric text makes
-            // Convert.ToInt32 throw.
-            model.TM_paixu = Convert.ToInt32(TextBox1.Text.Trim());
+            model.TM_paixu = paixu;
             model.TM_Account = tbAccount.Text;            
-            // An empty fee box is saved as 0: "" becomes "0" and converts to 0m.
-            if (txtssfl.Text == string.Empty)
-            {
-                txtssfl.Text = "0";
-            }
-            model.TM_Expenses = Convert.ToDecimal(txtssfl.Text.Trim());
+            model.TM_Expenses = expenses;
             // The permission is checked again on postback, and the return stops the save when the
             // check fails.
             if (Request["Pro_ID"] != null)
@@ -101,9 +123,20 @@
                     BaseCS.PageError("对不起，你没有修改此项的权限！", "../index.aspx");
                     return;
                 }
+                int proId;
+                if (!TryGetProId(out proId))
+                {
+                    BaseCS.PageError("参数错误，无法确定要修改的支付平台！", "TerraceManagelist.aspx");
+                    return;
+                }
+                if (dataCA.GetId(proId) == null)
+                {
+                    BaseCS.PageError("该支付平台信息不存在或已被删除！", "TerraceManagelist.aspx");
+                    return;
+                }
                 // The record id comes from the request, so the model built above replaces every
                 // listed field of that record.
-                model.TM_ID = Convert.ToInt32(Request["Pro_ID"]);
+                model.TM_ID = proId;
                 dataCA.Amend(model);
                 BaseCS.PageRight("修改支付平台信息成功！", "TerraceManagelist.aspx");
             }
@@ -121,19 +154,60 @@
 
         }
 
+        protected void ddPayment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPaymentState();
+        }
+
         /// <summary>
         /// Payment type "1" disables the szsz choice; any other value enables it.
         /// </summary>
-        protected void ddPayment_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (ddPayment.SelectedValue.ToString() != "1")
-            {
-                szsz.Enabled = true;
-            }
-            else
-            {
-                szsz.Enabled = false;
-            }
+        private void ApplyPaymentState()
+        {
+            szsz.Enabled = ddPayment.SelectedValue != "1";
+        }
+
+        /// <summary>
+        /// Reads Pro_ID from the request; false when it is missing or not a whole number.
+        /// </summary>
+        private bool TryGetProId(out int proId)
+        {
+            proId = 0;
+            string raw = Request["Pro_ID"];
+            return raw != null && int.TryParse(raw, out proId);
+        }
+
+        /// <summary>
+        /// Checks the number boxes before anything is saved. Returns the message to show, or null
+        /// when the input is usable; paixu and expenses then hold the parsed values.
+        /// </summary>
+        private string ValidateForm(out int paixu, out decimal expenses)
+        {
+            expenses = 0m;
+            // The sort order must be a whole number.
+            if (!int.TryParse(TextBox1.Text.Trim(), out paixu))
+            {
+                return "排序必须填写整数！";
+            }
+            // An empty fee box is saved as 0: "" becomes "0" and converts to 0m.
+            if (txtssfl.Text == string.Empty)
+            {
+                txtssfl.Text = "0";
+            }
+            if (!decimal.TryParse(txtssfl.Text.Trim(), out expenses))
+            {
+                return "手续费必须填写数字！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an alert on the returned form so the entered values stay in place.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "TerraceManageMsg", script, true);
         }
 }
 }
